When the net server cannot be reached, sending a job result always goes through thirty attempts with a 55-second wait after each, so the calling job is held for nearly half an hour and nobody can choose otherwise. Let the code that owns the result set how many attempts are made and how long to wait between them, for both ways of sending. Without any setting, thirty attempts 55 seconds apart must remain. There should be no wait after the last failed attempt; the log should say that sending was given up. Unusable settings should be rejected when they are set.

Both SendJobResult overloads carry the same fixed policy. Each loops with i running from 1 to 30, and each failure ends in Thread.Sleep (55000). Neither number can be reached from outside, so the only policy a job can have is the one written into the loops. For an agent that must ride out a server restart this is reasonable. For a short job, or for one running while its host wants to stop, it is a long time to hold a thread.

The arithmetic shows the cost. If every attempt fails, the present lines sleep 30 times 55 seconds, which is 1650 seconds or 27.5 minutes, plus whatever the failed connections take. The comment above the first loop says as much. The thirtieth sleep is the odd one: the loop condition is false right after it, so the caller waits 55 more seconds with no further attempt to come.

I want two settings on the object: a number of attempts and an interval in milliseconds. The server name and port are already set on the result object by the code that owns it, so the retry policy belongs beside them. As properties with defaults they cost existing callers nothing. One report class calls SendJobResult (1) and ignores what comes back, and that call has to compile and deliver just as it does today.

The other obvious route is a further pair of SendJobResult overloads taking the two numbers. There are already two overloads that differ by the list of result messages, so this would make four, and a report class that wraps the send call would have to pass the numbers through. Setting them once on the object avoids that, and both ways of sending pick them up.

The defaults become named constants, 30 and 55000, and the private fields start from them. They are public so that a caller can express a policy relative to the default, for instance half the usual attempts, without copying the number. An object that nobody configures therefore still makes thirty attempts with 55 seconds between one and the next.

The last wait has to go for the setting to be useful. Suppose a caller asks for a single attempt because it wants a quick answer. If I only swapped the literals for fields, a failure would still sleep 55 seconds before the method could finish. So the wait should happen only when another attempt follows. This does change the default timing slightly: a report that never gets through now sleeps 29 times, 1595 seconds or about 26.6 minutes, instead of 1650 seconds. No attempt is lost and none comes earlier.

With three attempts and an interval of 5000, an unreachable server gives a failure, 5 seconds, a failure, 5 seconds and a final failure, so 10 seconds of waiting in total. With an interval of zero, Thread.Sleep (0) returns almost at once and the attempts follow each other directly. I allow that, since it is a legitimate choice for a test or for a server on the same machine.

Some values must not get through. Zero or negative attempts would skip the loop altogether, and the report would be dropped without even one try. A negative interval is worse: Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the job for good, and any other negative number throws from inside the catch block, in the middle of handling a failed send. Both setters therefore throw ArgumentOutOfRangeException, which puts the error where the mistake is made. The field keeps its earlier value in that case.

The decision whether to wait is the same in both overloads, so I put it in one private method that takes the attempt just failed and the limit. The two existing warnings about reconnection are built differently, one with a format argument and one by concatenation, but they produce the same text, so the shared method can write that text once. The warnings that give the reason for the failure stay in each overload, as they are logged in different ways.

After the final failure the reconnection warning would be untrue, because nothing is going to reconnect. In that case the log gets an error saying that sending is given up, with the number of attempts. With the defaults, someone reading the log sees the reconnection warning for attempts 1 to 29 and then the give-up line, where today a thirtieth warning announces a wait that leads nowhere. Anything that searches logs for the thirtieth warning would notice; I think that is unlikely, but it still has to be checked.

I read the attempt limit into a local before each loop and hand that same value to the wait method. Otherwise, if another thread changed the setting during a send, the loop condition and the wait check could disagree, and the log might announce giving up just before another attempt. The interval is read at each wait, which is harmless because any accepted value is valid by itself. The comment above the first loop also needs rewriting, since its fixed figures would now describe only the defaults.

A test should pin the defaults at 30 and 55000, and check that 0 attempts and an interval of -1 are refused while 1 and 0 are accepted. With a port on which nothing listens, one attempt should end without the 55-second pause, and two attempts with a short interval should wait exactly once. Both overloads need this check, because each has its own loop. A case where the first attempt fails and the second succeeds would show that a retry still delivers the report.

@@ -90,6 +90,50 @@
         public long dataSize;
 
         /// <summary>
+        /// Number of attempts SendJobResult makes when MaxSendAttempts is not set.
+        /// </summary>
+        public const int DefaultMaxSendAttempts = 30;
+
+        /// <summary>
+        /// Milliseconds between two attempts when SendRetryInterval is not set.
+        /// </summary>
+        public const int DefaultSendRetryInterval = 55000;
+
+        private int maxSendAttempts = DefaultMaxSendAttempts;
+        private int sendRetryInterval = DefaultSendRetryInterval;
+
+        /// <summary>
+        /// How many times SendJobResult tries to deliver the report before it gives up. At least 1.
+        /// </summary>
+        public int MaxSendAttempts {
+            get {
+                return maxSendAttempts;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException ("value", "At least one attempt is needed.");
+                }
+                maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SendJobResult waits between two attempts. 0 means no wait.
+        /// </summary>
+        public int SendRetryInterval {
+            get {
+                return sendRetryInterval;
+            }
+            set {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value", "The interval can not be negative.");
+                }
+                sendRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// A single element reused by WriteErrorMsg. Each call overwrites its message attribute.
         /// </summary>
         public XmlElement errorXml;
@@ -224,9 +268,10 @@
                 logger.Error ("{0} ServerName is null or port is incorrect.", new object[] { funcName });
                 return -1;
             }
-            // Up to 30 attempts, with a 55-second wait after each failure, which is about 27.5
-            // minutes in all. Each attempt resends the whole report from the start.
-            for (int i = 1; i <= 30; i++) {
+            // Up to MaxSendAttempts attempts, SendRetryInterval apart. With the defaults that is
+            // about 26.6 minutes of waiting. Each attempt resends the whole report from the start.
+            int maxAttempts = maxSendAttempts;
+            for (int i = 1; i <= maxAttempts; i++) {
                 try {
                     // Connect to the net server.
                     anet = AveNetwork.Connect (mServerName, mPort);
@@ -265,8 +310,7 @@
                     return 0;
                 } catch (Exception e) {
                     logger.Warn ("{0} Failed to send job report to the net server. Reason:{1}", new object[] { funcName, e });
-                    logger.Warn ("Wait for reConnection the {0} times", new object[] { i.ToString () });
-                    Thread.Sleep (55000);
+                    WaitBeforeRetry (i, maxAttempts);
                 } finally {
                     // Every attempt shuts its connection down, whether it succeeded or failed.
                     if (anet != null) {
@@ -290,7 +334,8 @@
                 logger.Error (funcName + "ServerName is null or port is incorrect");
                 return -1;
             }
-            for (int i = 1; i <= 30; i++) {
+            int maxAttempts = maxSendAttempts;
+            for (int i = 1; i <= maxAttempts; i++) {
                 try {
                     // Connect to the net server.
                     anet = AveNetwork.Connect (mServerName, mPort);
@@ -337,8 +382,7 @@
                     return 0;
                 } catch (Exception e) {
                     logger.Warn (funcName + "Failed to send job report to the net server. Reason:", e);
-                    logger.Warn ("Wait for reConnection the " + i + " times");
-                    Thread.Sleep (55000);
+                    WaitBeforeRetry (i, maxAttempts);
                 } finally {
                     if (anet != null) {
                         anet.Shutdown ();
@@ -365,6 +409,19 @@
             }
         }
 
+        ///<summary>Wait after a failed attempt, unless it was the last one.</summary>
+        ///<param name="attempt">The number of the attempt that has just failed, starting at 1.</param>
+        ///<param name="maxAttempts">The number of attempts allowed for this send.</param>
+        private void WaitBeforeRetry (int attempt, int maxAttempts)
+        {
+            if (attempt >= maxAttempts) {
+                logger.Error ("Give up sending job report. Attempts made: " + attempt);
+                return;
+            }
+            logger.Warn ("Wait for reConnection the " + attempt + " times");
+            Thread.Sleep (sendRetryInterval);
+        }
+
         private void SetLogJobid ()
         {
             // Tags later log lines with the current job id. Each public method calls this first
